The reward state of a furniture collection row can be wrong in two ways. If the list scrolls while a claim is in flight, the reply marks whichever collection the reused cell now shows as rewarded, and the collection that was actually claimed stays unmarked. Separately, a collection with no member pieces counts as complete and offers its reward.

A successful reply should be recorded against the collection that was claimed, and should leave a different collection now in that cell alone. A collection without pieces should show the not-yet-complete button. Collections with pieces keep their present grid order and completion rule.

The row's reward button depends on two facts, whether the collection is already rewarded and whether it is complete. Both can go wrong in this code, for different reasons but with the same visible result: a button that does not describe the collection it sits on. I want to settle them together, because each is about tying the reward state to the right collection.

The first problem is in OnClickReward. It sends data.Data.ID straight away, but the callback reads the data field again when the reply arrives. FurnitureCategorySlot is a UIReuseScrollViewCell and UpdateData assigns data on each call, so the same cell object can probably be handed another collection between the click and the reply. The comment in the callback says data is the object that was handed to UpdateData. That is true, but it is the object from the latest call, not necessarily the one that was clicked.

Take a claim on a collection with ID 7, after which the list scrolls and the cell is given the collection with ID 8. When the reply for 7 lands, the present lines set IsRewarded on the cell data of 8 and redraw the button, so 8 appears claimed although nobody claimed it. The cell data of 7 keeps IsRewarded false, so when that row is drawn again from the same object it offers the reward a second time.

The OnLive wrapper does not look like protection here. Judging by its name and its gameObject argument, it probably skips the callback once the object is destroyed. A reused cell is still alive, so the callback still runs, only with a different collection behind it.

The remedy is to take a local reference to the cell data at the moment of the click and let the callback close over that. With the same example, claimed is the cell data of 7, its IsRewarded becomes true, and since 7 is not equal to 8 the button of the visible row is left untouched. When nothing has scrolled, claimed and data are the same object and the row switches to its rewarded look as it does now.

The redraw needs its own condition, and I compare collection IDs instead of object references. The widget builds a new FurnitureCategoryCellData for each entry it adds to the grid, so if the list is refilled while the request is pending, the cell may hold a fresh object for the very same collection. A reference comparison would then skip the redraw and leave that fresh object unrewarded. With the ID comparison, the object on display is marked as well and the button is refreshed.

One case remains that this does not fully cover. If the claimed row has moved into a different cell instance before the reply arrives, its data is marked, but that other cell is not redrawn by this callback and probably catches up at its next UpdateData. Fixing that would mean notifying the whole list, which is the scroll view's business and not this row's. I accept it, since the recorded state is correct and only the drawing lags.

I also consider blocking further clicks while a request is pending, and decide against it. The call takes only the one callback here, and the header comment describes it as the place where the row becomes rewarded. If a failed request never reaches it, a pending flag would stay set and the player could not try again. That is a separate question from which collection gets marked.

The second problem is in UpdateData. It sets isCompleted to true before looking at any item, and the flag is only ever cleared when a piece the avatar lacks goes into the grid. With Item1 to Item12 all 0, no piece is added, nothing clears the flag, and the button shows On with the crystal amount. The comment there even states that such a collection leaves isCompleted true, but a collection with nothing to collect should not be offered as finished.

Under the new lines the same collection yields an empty list of IDs, so isCompleted starts as false, the loop does not run, and the button shows Off. For a collection with at least one piece the flag still starts as true and AddItemSlot still clears it for a missing piece, so the completion rule there is unchanged.

The smallest fix would be to combine the flag with slotIndex above 0 after the twelve conditions. I prefer to gather the nonzero IDs first, because the question of whether the collection has any pieces then has its answer before the grid is filled, and the flag and the grid draw on the same list. The listing sits on FurnitureCategoryCellData, next to the Data it reads. The constructor keeps its three parameters, so the widget that creates these objects needs no change.

The order and the indexes have to survive this. With Item1 = 5, Item2 = 0 and Item3 = 9 and the rest 0, the present lines add piece 5 at index 0 and piece 9 at index 1, because slotIndex rises only for nonzero IDs. The new list is 5, 9 and the loop passes positions 0 and 1, so the cells come out the same. A repeated ID would still appear twice, since the list does not remove duplicates.

Several comments describe the old rule and have to follow: the header, the summary on isCompleted, the note in UpdateData and the one in UpdateRewardBtn. A test should pin down four things: a reply arriving after the cell has been given another collection marks only the claimed one; a reply after a refill with new cell data for the same ID still refreshes the button; an all-zero collection shows Off; and a gap such as 5, 0, 9 keeps indexes 0 and 1. The first two need a way to hold back the network reply, so they may have to be checked by hand if the project has no such hook.

@@ -1,10 +1,12 @@
 /*
  * Shows one furniture collection as a row: a title, a grid of its member pieces with ownership,
- * and a reward button in one of three states. UpdateData rebuilds the grid. AddItemSlot clears the
- * isCompleted flag when it adds a piece the avatar lacks, so UpdateRewardBtn must run after the
- * grid is filled. OnClickReward sends the reward request and marks the row rewarded only in the
- * reply callback.
+ * and a reward button in one of three states. UpdateData rebuilds the grid. It sets isCompleted for
+ * a collection that has pieces, and AddItemSlot clears the flag when it adds a piece the avatar
+ * lacks, so UpdateRewardBtn must run after the grid is filled. OnClickReward sends the reward
+ * request and marks the claimed collection rewarded only in the reply callback. The scroll view
+ * reuses cells, so by then this cell may show another collection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FurnitureCategoryCellData : IReuseCellData
@@ -19,14 +21,36 @@
 		Data = data;
 		IsRewarded = isRewarded;
 	}
+
+	/// <summary>
+	/// IDs of the member pieces in slot order, Item1 to Item12. A slot holding 0 is unused and is
+	/// left out, so the result can be empty.
+	/// </summary>
+	public List<int> GetItemIDs()
+	{
+		int[] slots =
+		{
+			Data.Item1, Data.Item2, Data.Item3, Data.Item4,
+			Data.Item5, Data.Item6, Data.Item7, Data.Item8,
+			Data.Item9, Data.Item10, Data.Item11, Data.Item12,
+		};
+
+		var itemIDs = new List<int>();
+		foreach (int itemID in slots)
+		{
+			if (itemID != 0)
+				itemIDs.Add(itemID);
+		}
+		return itemIDs;
+	}
 }
 
 public class FurnitureCategorySlot : UIReuseScrollViewCell 
 {
 	public FurnitureCategoryCellData data;
 	/// <summary>
-	/// True only when every piece added by the last UpdateData is owned; each rebuild resets it to
-	/// true first.
+	/// True only when the last UpdateData added at least one piece and every piece it added is
+	/// owned; each rebuild sets it afresh.
 	/// </summary>
 	bool isCompleted = false;
 
@@ -41,35 +65,13 @@
 		grid.ResetPosition();
 		grid.ClearItem();
 
-		// slotIndex rises only for nonzero item IDs, so the indexes stay contiguous: with Item1 =
-		// 5, Item2 = 0 and Item3 = 9, the cells get indexes 0 and 1. A collection with no nonzero
-		// items leaves isCompleted true.
-		int slotIndex = 0;
-		isCompleted = true;
-		if (data.Data.Item1 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item1);
-		if (data.Data.Item2 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item2);
-		if (data.Data.Item3 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item3);
-		if (data.Data.Item4 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item4);
-		if (data.Data.Item5 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item5);
-		if (data.Data.Item6 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item6);
-		if (data.Data.Item7 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item7);
-		if (data.Data.Item8 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item8);
-		if (data.Data.Item9 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item9);
-		if (data.Data.Item10 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item10);
-		if (data.Data.Item11 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item11);
-		if (data.Data.Item12 != 0)
-			AddItemSlot(grid, slotIndex++, data.Data.Item12);
+		// Only nonzero item IDs are listed, so the cell indexes stay contiguous: with Item1 = 5,
+		// Item2 = 0 and Item3 = 9, the cells get indexes 0 and 1. A collection with no pieces has
+		// nothing to collect and is never completed.
+		List<int> itemIDs = data.GetItemIDs();
+		isCompleted = itemIDs.Count > 0;
+		for (int i = 0; i < itemIDs.Count; i++)
+			AddItemSlot(grid, i, itemIDs[i]);
 		
 		grid.UpdateAll();
 
@@ -79,7 +81,7 @@
 	void UpdateRewardBtn()
 	{
 		// A rewarded row shows only Complete. Otherwise the row shows On with the crystal amount
-		// when all pieces are owned, and Off with the same amount when they are not.
+		// when isCompleted is set, and Off with the same amount when it is not.
 		if (data.IsRewarded == true)
 		{
 			transform.Find("Reward/Complete").gameObject.SetActive(true);
@@ -118,14 +120,23 @@
 
 	public void OnClickReward()
 	{
+		// UpdateData may hand this cell another collection before the reply arrives, so the
+		// callback must not rely on data still being the claimed one.
+		FurnitureCategoryCellData claimed = data;
+
 		NetworkHelper.SendFurnitureCollectionReward(
-			data.Data.ID, GOAction.New(base.gameObject).OnLive(
+			claimed.Data.ID, GOAction.New(base.gameObject).OnLive(
 			() =>
 		    {
-				// data is the same object that was handed to UpdateData, so the flag is also set
-				// on that cell data.
-				data.IsRewarded = true;
-				UpdateRewardBtn();
+				claimed.IsRewarded = true;
+
+				// Compare IDs, not objects: a refilled list holds new cell data for the same
+				// collection.
+				if (data.Data.ID == claimed.Data.ID)
+				{
+					data.IsRewarded = true;
+					UpdateRewardBtn();
+				}
 			}));
     }
 
